When the cable catalog preference cannot be saved to or read from the project, nothing tells the caller. Gravar ends the same way whether the pair was stored, the document is read-only or an exception was swallowed, and a failed read by Ler looks just like a project that never had a preference. Callers should be able to tell these outcomes apart, still without exceptions to handle. Saving a pair identical to the one the project already holds should also stop opening a transaction, since that adds a pointless undo entry. Existing calls must keep compiling, and saved data must stay readable.

Gravar returns void today, and it has three quiet endings. With a null document or a null ProjectInformation it returns at once. If anything inside the try throws, the empty catch absorbs it. Otherwise it reaches t.Commit() and ends normally. From outside, all three look the same, so a window that has just asked for the choice to be remembered has no means of telling the user that it was not.

There is a fourth case that is easier to miss. Transaction.Commit does not always throw when the work fails; it returns a TransactionStatus, and the present code drops that value. A commit that ends rolled back during failure handling therefore passes for a success even inside the method itself. Replacing only the catch would leave this hole, so the status has to be part of the answer.

Ler has the matching problem on the reading side. It always returns an object, and its catch is empty too. When a read throws before either string is assigned, the caller gets two null properties, exactly what it gets for a project where nothing was ever stored. The first is a fault and the second is the ordinary state of a new project, so they deserve to be told apart.

Letting the exceptions out would be the most direct way to report all this, but callers treat both methods as safe to call, and a preference is too minor to break a command over. I keep the swallowing and report the outcome as a value. For Gravar that is an enum return. A plain bool would answer whether the pair is in the project, but it would merge a read-only document, which the user can understand, with an unexpected failure. The enum separates them and stays cheap to ignore.

Changing void to a return type is compatible here in source terms. The window calls Gravar as a bare statement in two places, and C# lets a statement discard a return value, so those calls compile as they stand. The parameters keep their order and types. For Ler I add a boolean property to the object it already returns, false by default, so code that only looks at ChaveCatalogo and ModeloAdotado gets the same strings as before.

The second need is the identical save. At present every call with a usable document goes on to open a Transaction, whatever the project already holds. Take a project that stores "CONSERVADOR" and "Modelo A", and a call that passes the same two strings. Under the present lines a transaction runs, SetEntity writes the same content again, and a successful commit leaves an undo step that undoes nothing the user can recognise. Under the new lines Gravar compares first, returns Inalterado, and the transaction is never created.

I use Ler for that comparison instead of a second piece of reading code, since it already returns the stored pair without a transaction. The arguments are compared in the form in which they get stored, with null turned into an empty string, because that is what the two entity.Set calls write. The comparison is ordinal. Some callers match these names ignoring case, but if only the casing differs the new spelling should still be written, as it is today.

The delicate input is the very first save with an empty key. Callers do pass an empty string as the key for the automatic choice, so this is real traffic. In a project with no stored pair, Ler leaves both properties null, and string.Equals(null, "") is false, so a call with two empty strings still writes and returns Gravado once the commit succeeds. Repeating that call reads back two empty strings, finds them equal and returns Inalterado. If I normalised the stored side as well, the first save would be skipped by mistake.

A failed read inside Gravar needs no branch of its own. ModeloAdotado is the last thing Ler assigns, so a read that throws leaves it null, the comparison fails, and the method goes on to attempt the write as it does now. If the storage is really broken the write will probably throw as well, and the caller receives Falhou. In no case does an unreadable pair get reported as unchanged.

The order of the early checks matters too. I test doc.IsReadOnly after the comparison, so a read-only document that already holds the requested pair reports Inalterado, which is the truth: the choice is there. Only when a write would be needed does it report SomenteLeitura. A missing document or missing ProjectInformation gets its own value, since there is no place to store anything. I make Falhou the zero value of the enum, so a variable left at its default never reads as a success.

For the commit I count only TransactionStatus.Committed as Gravado. A pending status may still turn into a commit later, but at the moment of returning nobody knows, so the documentation of Falhou should say that the write was not confirmed, not that it certainly did not happen. An element held by another user in a shared model probably ends up under Falhou as well; singling it out would need worksharing queries that I prefer to leave out for now.

The field names, the schema and the stored strings are not touched, so existing projects keep their preference. The header comment says that a failure shows up only as a missing or unchanged value, which stops being true, and the remark at the top of Ler has to mention the new flag. Tests need a live Revit document; they should pin down the first save with empty strings, the repeated save leaving no undo step, a change in casing alone being written, a read-only document with equal and with different pairs, and a null document.

@@ -2,8 +2,9 @@
  * Holds the display items for choosing a cable catalog and a cable model, and stores one
  * catalog-key and model pair per project in extensible storage attached to the document's
  * ProjectInformation element. Ler reads the pair without a transaction, and Gravar writes it
- * inside its own transaction, creating the schema the first time it is needed. Both swallow every
- * exception, so a failure shows up only as a missing or unchanged value.
+ * inside its own transaction when it differs from the stored pair, creating the schema the first
+ * time it is needed. Both swallow the exceptions of that work and report them as a value instead:
+ * Ler through LeituraFalhou, Gravar through the situation it returns.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.ExtensibleStorage;
@@ -39,6 +40,32 @@
     {
         public string ChaveCatalogo { get; set; }
         public string ModeloAdotado { get; set; }
+        /// <summary>
+        /// True only when reading the stored pair threw. It stays false for a project that has no
+        /// stored pair, which is not a failure.
+        /// </summary>
+        public bool LeituraFalhou { get; set; }
+    }
+
+    /// <summary>
+    /// What became of a pair passed to Gravar. Only Gravado and Inalterado mean that the project
+    /// holds that pair.
+    /// </summary>
+    internal enum BelravelSituacaoGravacaoPreferencia
+    {
+        /// <summary>
+        /// The write threw or its commit was not confirmed. Kept as the zero value, so that an
+        /// unassigned situation never reads as a success.
+        /// </summary>
+        Falhou = 0,
+        /// <summary>The pair was written and the transaction was committed.</summary>
+        Gravado,
+        /// <summary>The project already held exactly this pair, so nothing was written.</summary>
+        Inalterado,
+        /// <summary>The pair differs from the stored one, but the document is read-only.</summary>
+        SomenteLeitura,
+        /// <summary>There is no document, or it has no ProjectInformation to store the pair in.</summary>
+        SemInformacoesProjeto
     }
 
     internal static class BelravelPreferenciaCatalogoEletrodutosService
@@ -53,8 +80,8 @@
 
         public static BelravelPreferenciaCatalogoEletrodutos Ler(Document doc)
         {
-            // Returned even on failure; when the schema, entity or a field is missing, the
-            // properties stay null rather than empty.
+            // Returned even on failure, then with LeituraFalhou set; when the schema, entity or a
+            // field is missing, the strings stay null rather than empty and LeituraFalhou is false.
             BelravelPreferenciaCatalogoEletrodutos r = new BelravelPreferenciaCatalogoEletrodutos();
             try
             {
@@ -72,13 +99,30 @@
             }
             catch
             {
+                r.LeituraFalhou = true;
             }
             return r;
         }
 
-        public static void Gravar(Document doc, string chaveCatalogo, string modeloAdotado)
+        /// <summary>
+        /// Stores the pair and returns what became of it. When the project already holds exactly
+        /// this pair no transaction is opened, so no undo entry is created.
+        /// </summary>
+        public static BelravelSituacaoGravacaoPreferencia Gravar(Document doc, string chaveCatalogo, string modeloAdotado)
         {
-            if (doc == null || doc.ProjectInformation == null) return;
+            if (doc == null || doc.ProjectInformation == null)
+                return BelravelSituacaoGravacaoPreferencia.SemInformacoesProjeto;
+
+            // The arguments are compared in the form in which they are stored. The stored side is
+            // left as read: null means never saved, so a first save of empty strings is written.
+            BelravelPreferenciaCatalogoEletrodutos atual = Ler(doc);
+            bool mesmaChave = string.Equals(atual.ChaveCatalogo, chaveCatalogo ?? string.Empty, StringComparison.Ordinal);
+            bool mesmoModelo = string.Equals(atual.ModeloAdotado, modeloAdotado ?? string.Empty, StringComparison.Ordinal);
+            if (mesmaChave && mesmoModelo) return BelravelSituacaoGravacaoPreferencia.Inalterado;
+
+            // Checked only now because a read-only document that holds the pair needs no write.
+            if (doc.IsReadOnly) return BelravelSituacaoGravacaoPreferencia.SomenteLeitura;
+
             try
             {
                 using (Transaction t = new Transaction(doc, "BELRAVEL - Salvar catálogo do Verificar Eletrodutos"))
@@ -106,11 +150,15 @@
                     if (fc != null) entity.Set(fc, chaveCatalogo ?? string.Empty);
                     if (fm != null) entity.Set(fm, modeloAdotado ?? string.Empty);
                     doc.ProjectInformation.SetEntity(entity);
-                    t.Commit();
+                    // Commit can end rolled back or pending without throwing.
+                    return t.Commit() == TransactionStatus.Committed
+                        ? BelravelSituacaoGravacaoPreferencia.Gravado
+                        : BelravelSituacaoGravacaoPreferencia.Falhou;
                 }
             }
             catch
             {
+                return BelravelSituacaoGravacaoPreferencia.Falhou;
             }
         }
     }
